The usage tests repeat the same setup by hand. Each telemetry test spells out the full start-up and shutdown sequence: configure, initialise the cache, set the user, send. One test does this twice. Two tests pick the last matching line out of a server log, each in its own slightly different way. The first test builds its Revit command data inline around a throwaway message variable. Any change to how a session starts, or to which log line is read, means touching several places that can drift apart. The tests should read as the scenario they check, with every assertion kept exactly as strong.

The file has four tests. Two of them share setup that is written out in full each time. Telemetry_IsSentAtShutdown calls LanvoRoTelemetry.Configure("ColorTabs", "others"), InitializeCache, SetRevitUserInfo with a user id and "2025", and then SendTelemetryOnShutdown. Telemetry_WhenTheServerIsDown_IsCachedAndSentAtTheNextStart runs the same four calls twice, once with the server down and once after LANVORO_SERVER is set back. Only the user id changes between these copies. The module name, the category and the version are the same in all three.

That sequence is really one thing: a Revit session as the add-in lives it. The comment in the offline test already describes it that way, saying the second start "repeats Configure, InitializeCache and SetRevitUserInfo". So I want one private helper that runs a whole session for a given Revit user id. Each test then says only what differs, which is who the user is and whether the server is reachable. The comment stays true, because the helper performs exactly those calls in that order.

The second repeated pattern is reading a log. UsageRow_ReachesTheStatisticsServerWithItsProgramField splits TestEnv.ReceivedLines("stats.log") on '\n', trims each line and takes the last one containing "alice". The offline telemetry test splits TestEnv.ReceivedLines("telemetry.log") on '\n' without trimming and takes the last line containing "next-start-user". Both mean the same thing: the most recent line the test server logged that mentions some text. I'll fold them into one helper that takes the log name and the text, and that trims.

Trimming is needed for the stats row, because JObject.Parse gets the line and a trailing '\r' would otherwise be kept. For the telemetry case trimming changes nothing that matters. A Contains check for "next-start-user" or "offline-user" gives the same answer on a trimmed line, since neither needle starts or ends with whitespace. Last still throws when nothing matches, so a missing post still fails the test the same way it does now. No assertion gets looser.

The third repetition sits inside the first test. EachCommandRun_CountsOneMoreInTheUsageFile builds an ExternalCommandData with a nested UIApplication and HostApplication. It also declares a `message` string only so it can be passed by ref to Execute, and then calls new CountedCommand().Execute(...) twice with the same arguments. A helper that returns the command data for user "alice", id "id-1", version "2025" holds the object-initializer noise. A small RunCommand helper owns the ref message and the fresh ElementSet and returns the Result. The test then reads as it should: run once, record the baseline, run again, expect the baseline plus one.

I considered giving the data helper parameters for username and version. Nothing in the file uses any other user for a command run, so parameters would be speculative. The same applies to the session helper. It takes only the user id, because that is the only value that varies. If a test later needs another module or version, it can add a parameter then.

Behaviour stays identical. Each RunCommand call builds a new CountedCommand, just as today. The first call's Result is still asserted to equal Result.Succeeded. The second call's result is still ignored, as it is now, because that test is about the counter. Building the ExternalCommandData once per test and sharing it across both runs matches the current code, which reuses `data`.

Some examples. In the offline test, the first session gets "offline-user". With the server down, telemetry.log holds no line with that name, and the DoesNotContain check still passes against the raw ReceivedLines text, which I leave as it is. After the variable is set to TestEnv.ServerUrl, the second session gets "next-start-user". The log line for that post is expected to contain both ids. Today the untrimmed line might end in '\r'. With the helper it is trimmed. Contains("offline-user") is true in both cases. For the stats row, a logged line such as {"user":"alice",...,"program":"ColorTabs/ ChangeTabsColorCommand-x.y"} followed by '\r' is trimmed today and is still trimmed through the helper, so JObject.Parse sees the same text.

Edge cases: if the stats log ever held several alice rows, both the old and new code take the last one, so each test sees the newest post. TestEnv.NewHome() and TestEnv.ServerDown() stay explicit in each test, not inside the helpers. They set up the environment rather than the session, and hiding ServerDown inside a helper would blur the one condition the offline test depends on. The Environment.SetEnvironmentVariable call stays in the test body for the same reason.

No production code changes, and nothing outside the class can see these private helpers. The test names stay unchanged, so anything that filters tests by name keeps working. SavedCount is left as it is. It already is a helper, and its JSON key is part of the stored usage format, which must not move.

What the tests pin down is unchanged. A command run adds exactly one to the usage count. A usage row arrives carrying its program field. Telemetry goes out at shutdown. Telemetry cached while offline rides along in the next start's post. Each of these now fits in a few lines that name the scenario. Future session-related tests should reuse the session helper, so the start-up order lives in one place.

@@ -24,24 +24,53 @@
     private static int SavedCount() =>
         JObject.Parse(File.ReadAllText(AppConfig.Instance.Paths.RateUsFilePath)).Value<int>("CountLanvoRo");
 
-    [Fact]
-    public void EachCommandRun_CountsOneMoreInTheUsageFile()
-    {
-        TestEnv.NewHome();
-        var data = new ExternalCommandData
+    /// <summary>
+    /// Command data for the one Revit user these tests run commands as.
+    /// </summary>
+    private static ExternalCommandData AliceCommandData() =>
+        new ExternalCommandData
         {
             Application = new UIApplication
             {
                 Application = new HostApplication { Username = "alice", LoginUserId = "id-1", VersionNumber = "2025" }
             }
         };
+
+    private static Result RunCommand(ExternalCommandData data)
+    {
         var message = "";
+        return new CountedCommand().Execute(data, ref message, new ElementSet());
+    }
 
-        Assert.Equal(Result.Succeeded, new CountedCommand().Execute(data, ref message, new ElementSet()));
+    /// <summary>
+    /// One Revit session as the add-in sees it: configure, load the cache, learn the user, then
+    /// post at shutdown.
+    /// </summary>
+    private static void RunTelemetrySession(string revitUserId)
+    {
+        LanvoRoTelemetry.Configure("ColorTabs", "others");
+        LanvoRoTelemetry.InitializeCache();
+        LanvoRoTelemetry.SetRevitUserInfo(revitUserId, "2025");
+        LanvoRoTelemetry.SendTelemetryOnShutdown();
+    }
+
+    /// <summary>
+    /// The last line the test server logged that mentions <paramref name="text"/>.
+    /// </summary>
+    private static string LastReceivedLine(string log, string text) =>
+        TestEnv.ReceivedLines(log).Split('\n').Select(l => l.Trim()).Last(l => l.Contains(text));
+
+    [Fact]
+    public void EachCommandRun_CountsOneMoreInTheUsageFile()
+    {
+        TestEnv.NewHome();
+        var data = AliceCommandData();
+
+        Assert.Equal(Result.Succeeded, RunCommand(data));
         // The first run's saved value is the baseline, so the test holds whatever count a fresh
         // folder starts from.
         var first = SavedCount();
-        new CountedCommand().Execute(data, ref message, new ElementSet());
+        RunCommand(data);
 
         Assert.Equal(first + 1, SavedCount());
     }
@@ -55,8 +84,7 @@
         new SpreadSheetConnector("ColorTabs", AppConfig.Instance.DllFolder)
             .SendDataSheet("alice", "id-1", "2025", program, null, "No Error", "C:\\p.rvt", 12);
 
-        var row = TestEnv.ReceivedLines("stats.log").Split('\n').Select(l => l.Trim())
-            .Last(l => l.Contains("alice"));
+        var row = LastReceivedLine("stats.log", "alice");
         Assert.Equal(program, JObject.Parse(row).Value<string>("program"));
     }
 
@@ -64,11 +92,7 @@
     public void Telemetry_IsSentAtShutdown()
     {
         TestEnv.NewHome();
-        LanvoRoTelemetry.Configure("ColorTabs", "others");
-        LanvoRoTelemetry.InitializeCache();
-        LanvoRoTelemetry.SetRevitUserInfo("telemetry-user-1", "2025");
-
-        LanvoRoTelemetry.SendTelemetryOnShutdown();
+        RunTelemetrySession("telemetry-user-1");
 
         Assert.Contains("telemetry-user-1", TestEnv.ReceivedLines("telemetry.log"));
     }
@@ -78,23 +102,17 @@
     {
         TestEnv.NewHome();
         TestEnv.ServerDown();
-        LanvoRoTelemetry.Configure("ColorTabs", "others");
-        LanvoRoTelemetry.InitializeCache();
-        LanvoRoTelemetry.SetRevitUserInfo("offline-user", "2025");
-        LanvoRoTelemetry.SendTelemetryOnShutdown();
+        RunTelemetrySession("offline-user");
         Assert.DoesNotContain("offline-user", TestEnv.ReceivedLines("telemetry.log"));
 
         // The second start repeats Configure, InitializeCache and SetRevitUserInfo, now with the
         // server reachable.
         Environment.SetEnvironmentVariable("LANVORO_SERVER", TestEnv.ServerUrl);
-        LanvoRoTelemetry.Configure("ColorTabs", "others");
-        LanvoRoTelemetry.InitializeCache();
-        LanvoRoTelemetry.SetRevitUserInfo("next-start-user", "2025");
-        LanvoRoTelemetry.SendTelemetryOnShutdown();
+        RunTelemetrySession("next-start-user");
 
         // The offline user must appear in the same posted line as the next start's user, showing
         // that the cached telemetry went out with that post.
-        var sent = TestEnv.ReceivedLines("telemetry.log").Split('\n').Last(l => l.Contains("next-start-user"));
+        var sent = LastReceivedLine("telemetry.log", "next-start-user");
         Assert.Contains("offline-user", sent);
     }
 }
